Masking private fields in logged request bodies is harder to extend than it should be. The scan-profile submit path is hard-coded inside the masking logic, checked through a helper that rebuilds its pattern on every request. The JSON round trip and its error handling are also tangled with the scan-profile specifics, so protecting another endpoint means copying the whole try/catch. Restructure the masking so that the path check and the generic deserialize, mask and reserialize step each live in one place. Logged output, error messages and the matching rules must stay exactly as they are.

When Debug logging is on, the request hook passes the request's local path and body to `MaskRequestPrivateFields`. That method returns the body untouched if either is empty. Otherwise it calls `UrlMatch` with the literal pattern "/api/v3/scanProfiles/(\\d+)/submit". If that matches, it hands the body to `MaskScanProfileSubmitPrivateFields`, which deserializes a `ScanSubmitDto`, masks the profile's private fields, and serializes the result. If anything throws, it logs an error and returns the original text. `UrlMatch` builds a new `Regex` with `IgnoreCase` on every call, and its parameter is named `url` even though it is a pattern.

The awkward part is where each responsibility sits. The path pattern is a string literal passed in at the call site, and the helper that receives it just wraps `new Regex(...).Match(...).Success`. The submit-masking method mixes two unrelated jobs. The first is generic: parse JSON into a DTO, apply a mutation, write it back, and fall back to the raw body with an error log on failure. The second is specific: which DTO, and which mutation. Any further endpoint with secrets in its body would need another copy of the whole try/catch with a different type and message.

I plan to hold the pattern once in a static readonly `Regex` with the same `RegexOptions.IgnoreCase` and the same unanchored text, and call `IsMatch` on it. `IsMatch` gives the same answer as `Match(...).Success`, so the decision for any path is unchanged. The explanatory comment about case and anchoring moves to the field. The comment in `UrlMatch` about per-call compilation goes away along with the helper.

For the round trip, I considered a table of rules pairing patterns with static maskers. With a single endpoint, that brings in tuple or rule types and method-group conversions for little gain. Instead I make the existing method a generic `MaskJsonBody<T>` that takes the body, a short description, and an `Action<T>` for the mutation. The scan-profile call site passes `ScanSubmitDto`, "scan profile submission", and a lambda that calls the unchanged `MaskScanProfilePrivateFields(submit?.Profile)`. The error text is built as "Error when masking {description} private fields". That renders to exactly the same message as today, "Error when masking scan profile submission private fields". The comment noting that the logged text is the reserialized DTO, not the original text, stays where it is.

The edge cases keep their behaviour. If the body deserializes to null, the lambda passes null to `MaskScanProfilePrivateFields`, which returns at once, and `SerializeObject(null)` yields "null", as before. If `Privates` is null, or the JSON is malformed, the exception is still caught in the same place, logged with the exception and the same text, and the body comes back as sent. The early return for empty path or body in `MaskRequestPrivateFields` is untouched. Its comment about non-submit paths returning the body unchanged remains true, because the non-matching branch still ends in `return requestBody`.

Two examples. First, a request to "/API/V3/SCANPROFILES/7/SUBMIT/extra" with a body that fails to parse, such as "{". Today `UrlMatch` matches case-insensitively, deserialization throws, the error is logged, and "{" is returned. After the change, `ScanProfileSubmitPath.IsMatch` is true, `MaskJsonBody<ScanSubmitDto>` throws inside its try, logs the same message, and returns "{". Second, a request to "/api/v3/scanProfiles/abc/submit". It does not match `(\d+)` under either version, so the body is logged as is.

Nothing outside the masking region needs to change. The configuration hooks still call `MaskRequestPrivateFields` with the same arguments. The class is still registered as a singleton `IFlurlClientFactory`, and none of its public or protected members change. `Action<T>` comes from `System`, which is already imported, and `Regex` is already imported. `UrlMatch` and `MaskScanProfileSubmitPrivateFields` are private, so removing or renaming them affects nobody else.

A test should pin the observable output of the masking path. A submit body with a private id gets that field replaced by "---MASKED---". A mixed-case or suffixed submit path is still masked. A non-numeric profile id and a non-submit path leave the body byte-for-byte intact. A malformed body produces one error log with the unchanged message and returns the raw text. Those cases cover both the shared pattern and the generic round trip.

@@ -24,6 +24,11 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<PackageFlurlClientFactory> _logger;
         private const string Mask = "---MASKED---";
+
+        // Request paths whose bodies carry scan-profile private fields. The match ignores case and
+        // is not anchored, so "/api/v3/scanProfiles/12/submit" matches, and so does any longer
+        // path that contains it.
+        private static readonly Regex ScanProfileSubmitPath = new Regex("/api/v3/scanProfiles/(\\d+)/submit", RegexOptions.IgnoreCase);
 
         public PackageFlurlClientFactory(IHttpClientFactory httpClientFactory, ILogger<PackageFlurlClientFactory> logger)
         {
@@ -102,30 +107,33 @@
                 return requestBody;
             }
 
-            // The match ignores case and is not anchored, so "/api/v3/scanProfiles/12/submit"
-            // matches, and so does any longer path that contains it.
-            if (UrlMatch("/api/v3/scanProfiles/(\\d+)/submit", requestPath))
+            if (ScanProfileSubmitPath.IsMatch(requestPath))
             {
-                requestBody = MaskScanProfileSubmitPrivateFields(requestBody);
+                return MaskJsonBody<ScanSubmitDto>(requestBody, "scan profile submission",
+                    submit => MaskScanProfilePrivateFields(submit?.Profile));
             }
 
             return requestBody;
         }
 
-        private string MaskScanProfileSubmitPrivateFields(string requestBody)
+        /// <summary>
+        /// Deserializes the body as <typeparamref name="T"/>, applies the mask and serializes it
+        /// again. If any step throws, the error is logged and the body is returned as sent.
+        /// </summary>
+        private string MaskJsonBody<T>(string requestBody, string description, Action<T> mask)
         {
             try
             {
                 // The logged text is the DTO serialized again, not the original request text.
-                var deserialized = JsonConvert.DeserializeObject<ScanSubmitDto>(requestBody);
+                var deserialized = JsonConvert.DeserializeObject<T>(requestBody);
 
-                MaskScanProfilePrivateFields(deserialized?.Profile);
+                mask(deserialized);
 
                 return JsonConvert.SerializeObject(deserialized);
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error when masking scan profile submission private fields");
+                _logger.LogError(e, $"Error when masking {description} private fields");
                 return requestBody;
             }
         }
@@ -141,13 +149,5 @@
                 scanProfile.Fields[privateId] = Mask;
             }
         }
-
-        private static bool UrlMatch(string url, string requestPath)
-        {
-            // The url argument is treated as a regular expression pattern and compiled on every
-            // call.
-            var regex = new Regex(url, RegexOptions.IgnoreCase);
-            return regex.Match(requestPath).Success;
-        }
     }
 }
